The per-sector check spells out the same congestion-rate test three times, once for each shortage counter, and one reused variable carries both those counters and the traffic intensity. A change to how the rate is judged could easily miss one of them. State the rule once, keep traffic intensity clearly separate, and leave the flagged sectors and the order of checks exactly as today.

DealKPIDataRow checks four values from a sector row against a configured threshold. For 信道不足, 前向功率不足 and WALSH不足 it does the same thing each time: fetch the cell through GetCellValue, make sure it is not null, divide it by txCount.Value and compare the result with _config.CongestionRate using >=. Only the column key and the Add method called afterwards differ. The traffic check on 话务量强度 sits between the second and third of these and looks almost identical, but it has no division and compares against _config.HighTrafficThreshold. All four share the variable factor, so a reader has to compare the conditions closely to see which one is the odd one out.

I want the rate rule in one private method that takes the row, the column key and the request count, and answers whether the counter reaches the rate. The three checks then differ only where they really differ. The traffic check keeps its own condition, with its value in a variable named traffic. I considered a table of column keys and result adders walked in a loop, but the traffic check sits in the middle, so a loop would either need a special case or move that check. I also don't want to fold the absolute comparison into the helper behind a flag, because that would hide the one distinction worth seeing.

Take a row with 100 requests and a CongestionRate of 0.05. A 信道不足 value of 5 gives 0.05 under the present condition, which meets >= and leads to AddCELackResult; the helper computes the same quotient with the same comparison and returns true. A value of 3 gives 0.03 and is not flagged either way. If the WALSH不足 cell yields null, the present condition stops at the null test, and the helper returns false at the same point without dividing.

The helper divides by the count it is given, so it relies on the caller having ruled out zero. The method summary already says that rows with a missing or zero request count are skipped, and the checks come after that early return, so the guard can stay there once per row. I will state this requirement in the helper's comment. The worked example about 5 shortages in 100 requests belongs with the rule, so it moves there too, and the summary of DealKPIDataRow only needs to say which values are rates and which one is absolute. The object is created through its four-argument constructor, and nothing about that changes, since everything here is private.

A test should pin a counter exactly at the rate, one just below it and one missing, for each of the three columns, so that a wrong key or a swapped adder shows up. It should also cover a traffic value at HighTrafficThreshold with all three rates low, to prove that traffic is not divided by the requests. Such a test probably has to go through the whole analysis flow with prepared KPI rows, and how easily those can be supplied still has to be checked.

@@ -86,10 +86,20 @@
         }
 
         /// <summary>
+        /// Judges one counter as a ratio to the requests: 5 channel shortages in 100 requests
+        /// give 0.05, which is flagged when CongestionRate is 0.05 or lower. A missing counter
+        /// is never flagged. The caller must have ruled out a request count of zero.
+        /// </summary>
+        private bool IsRateCongested(DataRow row, string counterField, float requestCount)
+        {
+            float? counter = GetCellValue(row[counterField]);
+            return counter != null && counter.Value / requestCount >= _config.CongestionRate;
+        }
+
+        /// <summary>
         /// Rows with a missing or zero request count are skipped, which avoids division by zero.
-        /// Three counters are judged as a ratio to the requests: 5 channel shortages in 100
-        /// requests give 0.05, which is flagged when CongestionRate is 0.05 or lower. Traffic
-        /// intensity is compared as an absolute value.
+        /// Three counters are judged by IsRateCongested. Traffic intensity is compared as an
+        /// absolute value.
         /// </summary>
         private void DealKPIDataRow(DataRow row)
         {
@@ -100,26 +110,23 @@
                 return;
             }
 
-            float? factor = GetCellValue(row["信道不足"]);
-            if (factor != null && factor.Value / txCount.Value >= _config.CongestionRate)
+            if (IsRateCongested(row, "信道不足", txCount.Value))
             {
                 AddCELackResult(oid);
             }
 
-            factor = GetCellValue(row["前向功率不足"]);
-            if (factor != null && factor.Value / txCount.Value >= _config.CongestionRate)
+            if (IsRateCongested(row, "前向功率不足", txCount.Value))
             {
                 AddForwordPowerResult(oid);
             }
 
-            factor = GetCellValue(row["话务量强度"]);
-            if (factor != null && factor.Value >= _config.HighTrafficThreshold)
+            float? traffic = GetCellValue(row["话务量强度"]);
+            if (traffic != null && traffic.Value >= _config.HighTrafficThreshold)
             {
                 AddHighTrafficResult(oid);
             }
 
-            factor = GetCellValue(row["WALSH不足"]);
-            if (factor != null && factor.Value / txCount.Value >= _config.CongestionRate)
+            if (IsRateCongested(row, "WALSH不足", txCount.Value))
             {
                 AddLackWalshCodeResult(oid);
             }
